Moving the face selection up or down only works when the row count handed in matches the faces exactly. With 8 faces, 4 per row and a count of 3, down from index 4 goes to the last face instead of wrapping to the top. A count of 0 can even give an index that no face has. Vertical moves should land correctly whatever row count is passed, and results for a matching count must stay as they are. An empty list should leave the selection where it is. Existing callers must compile unchanged.

VerticalFaceSelection takes three numbers that describe the same grid: totalFaces, facesByRow and rowsByCluster. The first two already determine how many rows are filled, so the third can only agree with them or be wrong. The wrap arithmetic trusts it completely. IsLastRow multiplies it by facesByRow to find where the last row starts, and MissingFacesCount uses it to count the empty slots at the end.

That trust is the weak point. Callers get the count from different places: some pass a local called filledRows, others pass fields such as _rowCount and _countRowCluster, and one passes numberOfClusters. A field can probably lag behind the collection after faces are added or removed, and a cluster count is not obviously a count of filled rows. I can't say that any of them is wrong today, but this method should not depend on it.

A count that is one too high is easy to arrive at, for instance by dividing and always adding one when the last row is exactly full. Take 8 faces, 4 per row and a count of 3. Down from 4 gives newIndex 8, which is not below totalFaces. IsLastRow then compares 4 with 2 × 4 = 8 and says no, so the selection goes to the last face, 7. Index 4 is really the first face of the last row and belongs at 0.

Up has the same fault with the same numbers. From 1, newIndex is -3, the missing count is 12 - 8 = 4, and -3 + 8 + 4 gives 9, which the clamp turns into 7. The face in the same column of the last row is 5. The clamp hides the mistake by returning a legal index, so the user simply sees the selection land in the wrong column.

Too low a count is worse, because nothing guards that side. With 10 faces, 4 per row and a count of 0, the missing count is -10. Down from 8 gives 12 - 10 + 10 = 12, past the end, and up from 1 gives -3 + 10 - 10 = -3. Whether a caller then fails on that index or ignores it depends on its own checks, so a bad count can turn into an exception somewhere else entirely.

The cure is to compute where the last row starts from the faces themselves. The last face is at totalFaces - 1 and by definition sits in the last row, so dividing that index by facesByRow and multiplying back gives the start of its row. For 10 faces and 4 per row that is 9 / 4 * 4 = 8, and for 8 faces it is 7 / 4 * 4 = 4. A full last row needs no case of its own, which is exactly where hand-made row counts tend to slip.

Once that start is known, the missing count is not needed at all. In the old downward formula totalFaces cancels out: newIndex - totalFaces - (rows × facesByRow - totalFaces) is just the index minus the start of the last row. Upward, the same cancellation leaves the start of the last row plus the index. Writing it that way says what is meant, the same column in the opposite row, and it gives identical results for every index whenever the passed count was right.

The upward fallback also contains a branch that can never run. It is reached when the index minus facesByRow is negative, which is the same as the index being smaller than facesByRow, and that is precisely what IsFirstRow asks. The alternative, totalFaces + newIndex, is therefore dead, and it would not keep the column on a partly filled grid anyway. I drop both the check and the branch, and keep the clamp, because up from 3 with 10 faces still has to settle on 9 rather than 11.

I considered checking rowsByCluster and only correcting it when it disagrees. That amounts to computing the right value and then using it in either case, so the check would add nothing. Taking the parameter out would be cleaner, but every caller passes five arguments and would have to change along with this method. I keep the signature, ignore the value, and say so in a comment above the method so nobody assumes it still steers the result.

Dividing by facesByRow brings one new hazard: a zero would now throw. Under the present arithmetic a zero leaves a valid index where it is, since adding or subtracting nothing gives the same index back. An early return of actualFaceIndex keeps that behaviour. I let the same guard cover negative values, which describe no grid at all and today would move the selection the opposite way.

An empty collection belongs in that guard too. With 0 faces, 4 per row, a count of 0 and an index of -1 for no selection, down currently yields 3 although there is nothing to select. With the guard it yields -1 again. That is a visible difference, but only where the old answer could not name a face. On a non-empty grid an index of -1 keeps its present result when the count matches: up with 10 faces still gives 8 - 1 = 7.

The worked examples in the comments need to follow, since they explain the result through a row count and missing slots. I keep the familiar grid of 10 faces with 4 per row and restate each case from the start of the last row, 8. Down from 8 is still 0, down from 6 is still 9, up from 1 is 9 and up from 3 is clamped to 9. The header comment also gains a sentence about where the rows come from.

A test should first pin the matching grids, a partly filled one and an exactly full one, over every index in both directions, so the rewritten arithmetic is tied to the old results. Then it should repeat those grids with counts of 0, one too low and one too high and expect the same answers each time. With 8 faces and a count of 3, that means 0 for down from 4 and 5 for up from 1. Last come zero faces and zero faces per row, where the index must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a selection through faces laid out in rows, wrapping at the edges. Horizontal moves step
  * through indices in a loop. Vertical moves jump by one row and, past either end, land in the same
- * column of the opposite row or on the last face.
+ * column of the opposite row or on the last face. The rows are worked out from the number of faces
+ * and the faces per row, so where a move lands does not depend on a row count kept elsewhere.
  */
 namespace Nordetia.Core.Utility
 {
@@ -39,9 +40,20 @@
         return returnValue;
     }
 
+    // totalFaces and facesByRow already fix how many rows are filled. rowsByCluster stays in the
+    // signature for the callers but has no influence on the result, so a count that is out of date
+    // or includes empty rows cannot move the selection to a wrong face or out of range.
     public static int VerticalFaceSelection(FaceSelectionDirection direction, int totalFaces, int facesByRow, int rowsByCluster, int actualFaceIndex)
     {
         int returnValue;
+
+        // Without faces or columns there is no other row, so the selection stays where it is.
+        if (totalFaces <= 0 || facesByRow <= 0)
+        {
+            return actualFaceIndex;
+        }
+
+        var firstFaceInLastRow = FirstFaceInLastRow(totalFaces, facesByRow);
 
         if (direction == FaceSelectionDirection.Down)
         {
@@ -52,16 +64,16 @@
             }
             else
             {
-                // With 10 faces, 4 per row and 3 rows, index 8 gives 12, which is out of range; 8
-                // is in the last row, so 12 - 10 - 2 missing = 0, the same column at the top.
-                if (IsLastRow(facesByRow, rowsByCluster, actualFaceIndex))
+                // With 10 faces and 4 per row the last row starts at 8. Index 8 gives 12, which is
+                // out of range; 8 is in the last row, so 8 - 8 = 0, the same column at the top.
+                if (IsLastRow(firstFaceInLastRow, actualFaceIndex))
                 {
-                    returnValue = newIndex - totalFaces - MissingFacesCount(totalFaces, facesByRow, rowsByCluster);
+                    returnValue = actualFaceIndex - firstFaceInLastRow;
                 }
                 else
                 {
-                    // Index 6 gives 10 but is not in the last row, so its column has no face below
-                    // and the selection goes to the last face, 9.
+                    // Index 6 gives 10 but lies before 8, so its column has no face below and the
+                    // selection goes to the last face, 9.
                     returnValue = totalFaces - 1;
                 }
             }
@@ -75,28 +87,21 @@
             }
             else
             {
-                if (IsFirstRow(facesByRow, actualFaceIndex))
+                // A negative newIndex means the first row, where the index is also the column. With
+                // 10 faces and 4 per row, up from 1 gives 8 + 1 = 9; up from 3 gives 11, which is
+                // clamped to 9.
+                returnValue = firstFaceInLastRow + actualFaceIndex;
+                if (returnValue >= totalFaces)
                 {
-                    // With 10 faces, 4 per row and 3 rows, up from 1 gives -3 + 10 + 2 = 9; up
-                    // from 3 gives 11, which is clamped to 9.
-                    returnValue = newIndex + totalFaces + MissingFacesCount(totalFaces, facesByRow, rowsByCluster);
-                    if (returnValue >= totalFaces)
-                    {
-                        returnValue = totalFaces - 1;
-                    }
-                }
-                else
-                {
-                    returnValue = totalFaces + newIndex;
+                    returnValue = totalFaces - 1;
                 }
             }
         }
         return returnValue;
     }
 
-    private static bool IsLastRow(int facesByRow, int rowsByCluster, int facesIndex)
+    private static bool IsLastRow(int firstFaceInLastRow, int facesIndex)
     {
-        var firstFaceInLastRow = (rowsByCluster - 1) * facesByRow;
         if (facesIndex >= firstFaceInLastRow)
         {
             return true;
@@ -105,21 +110,13 @@
         return false;
     }
 
-    private static bool IsFirstRow(int facesByRow, int facesIndex)
+    private static int FirstFaceInLastRow(int totalFaces, int facesByRow)
     {
-        if (facesIndex < facesByRow)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private static int MissingFacesCount(int totalFaces, int facesByRow, int rowsByCluster)
-    {
-        // Counts the empty slots at the end of the last row, for example 3 × 4 - 10 = 2.
-        var expectedFaces = rowsByCluster * facesByRow;
-        return expectedFaces - totalFaces;
+        // The last face is always in the last row, so rounding its index down to a whole number of
+        // rows gives the start of that row, for example 9 / 4 * 4 = 8 with 10 faces. A full last
+        // row needs no special case: with 8 faces, 7 / 4 * 4 = 4.
+        var lastFaceIndex = totalFaces - 1;
+        return lastFaceIndex / facesByRow * facesByRow;
     }
 }
 }
